If the player reaches the finish almost stopped, the finishing tween takes its speed straight from the rigidbody velocity. At zero speed the run never finishes moving and the dance never plays. The finish should always complete, with a sensible lowest speed.

EnterState reads the rigidbody velocity magnitude before turning the body kinematic and hands that value unchanged to LeanTween through setSpeed. The comment there says setSpeed makes LeanTween derive the duration from the path length, and the 0 time given to move is ignored. The duration is therefore path length divided by speed. A player who stalls on the last slope, or lands with no horizontal motion, has a magnitude of 0 or close to it. That gives an infinite or huge duration. MoveComplete then never fires, PlayDancing is never called, and the run hangs in the finish state. The StateStackManager probably keeps it there, since it checks for FinishState.

I want a floor under the tween speed rather than a different way of driving the tween. Switching to a fixed time would throw away the speed matching that the current design wants, so a fast player would suddenly slow down or speed up. Clamping with Mathf.Max keeps the entry speed whenever it is already reasonable and raises it only when it is too low. The floor is a public constant default. The constructor also gets an optional parameter, so FlyState's existing call new FinishState(player, nodes) still compiles and simply uses the default. A non-positive value passed in falls back to the default, because it would bring back the same endless tween.

Examples: with a path length of 20 and an entry speed of 0, the present lines give a duration of 20 / 0, which is infinite. With the new lines the speed becomes 5 and the duration is 4 seconds. With an entry speed of 12, the speed stays 12 both before and after the change, so the duration is still 20 / 12. Normal runs look exactly as they do now.

A test should pin down three things. A zero entry velocity still ends with PlayDancing. A velocity above the floor is passed through untouched. A minimumSpeed of 0 or less passed to the constructor falls back to DefaultMinimumSpeed. The comment above the speed read needs extending so it stays true about where the tween speed comes from.

@@ -9,19 +9,26 @@
 {
     public class FinishState : PlayerState
     {
+        // Slowest speed the finishing tween may use. setSpeed derives the duration as path
+        // length / speed, so a stalled player would otherwise get a tween that never completes.
+        public const float DefaultMinimumSpeed = 5f;
+
         Vector3[] nodePositions = null;
         Vector3 prevPosition;
         Vector3[] pathPositions;
+        float minimumSpeed;
 
         /// <summary>
         /// nodePositions must hold at least one point, because CreateLeanTweenPathPosition reads
-        /// the first.
+        /// the first. minimumSpeed is the lowest tween speed; a value of 0 or less falls back to
+        /// DefaultMinimumSpeed.
         /// </summary>
-        public FinishState(SnowBoardPlayer player, Vector3[] nodePositions)
+        public FinishState(SnowBoardPlayer player, Vector3[] nodePositions, float minimumSpeed = DefaultMinimumSpeed)
         {
             this.player = player;
 
             this.nodePositions = nodePositions;
+            this.minimumSpeed = minimumSpeed > 0f ? minimumSpeed : DefaultMinimumSpeed;
 
             player.OnRunAnimation();
         }
@@ -29,8 +36,9 @@
         public override void EnterState()
         {
             // Speed is read before the body turns kinematic. setSpeed makes LeanTween derive the
-            // duration from path length, so the 0 time passed to move doesn't set it.
-            float nowVelocity = this.player.rigidbodyInterface.Velocity.magnitude;
+            // duration from path length, so the 0 time passed to move doesn't set it. The speed is
+            // raised to minimumSpeed so a stalled player still reaches the end and dances.
+            float nowVelocity = Mathf.Max(this.player.rigidbodyInterface.Velocity.magnitude, minimumSpeed);
 
             player.rigidbodyInterface.InternalRigidBody.useGravity = false;
             player.rigidbodyInterface.IsKinematic(true);
